When a customer is opened for 修改, the dialog shows the amount owed and the credit settings as separate values, and the operator must compare them unaided. The dialog should say, in its message area, when a customer owes more than their credit limit, and by how much, or owes anything while credit is not allowed. Customers within their terms, and copied customers, should open without such a message.

For an existing customer the dialog copies 应收额 and 预收款 into their boxes as plain text, and just after that it ticks chk_是否允许欠款 when 是否允许欠款 is 1. Each value lands in its own control and nothing here relates one to another. An operator who opens a customer to change a phone number can easily miss that the account has gone past what was agreed, although every figure needed to say so is already on _oCustomer at that point.

I want the sentence in lb_Msg, since a message label is the natural home for it and no new control is needed. Colouring the amount box would be the other option, but a colour does not say by how much the limit is passed or which of the two rules is broken. The check goes right after the balances are filled and reads the customer object, not the boxes, so it does not depend on how the text is formatted or on the checkbox that is set a moment later. The decision itself sits in a small private method that returns the sentence, or an empty string when there is nothing to say.

Take a customer with credit allowed, a limit of 1000 and 应收额 of 1200. Today the box simply reads 1200 and this code makes no remark; afterwards the label also reads 应收额已超出欠款限额200.00！. A customer with 是否允许欠款 at 0 and 应收额 of 50 gets 该顾客不允许欠款，当前应收额为50.00！, whatever the limit holds, because a limit means nothing once credit is refused. The amounts keep at least two decimals and at most four, so a very small excess does not read as zero.

The quiet cases matter as much. Nothing owed, or a negative balance, gives no message. Owing exactly the limit is still within it, so the comparison has to be strictly greater. With credit allowed and a limit of zero or less I stay silent: zero is probably what a customer holds when nobody has set a limit, and warning on all of those would teach people to ignore the label. That reading still has to be confirmed against the sales side. 复制新增 passes through the same balance block, but there the debt belongs to the source customer and not to the one being created, so only 修改 asks for the message.

The message is information only; it blocks nothing and leaves the boxes as they are. ShowTexts keeps its signature, so the dialog's load code goes on calling it as before, and the customer form still creates the dialog with no arguments. I convert both amounts to decimal so the subtraction is exact whichever numeric type the properties have. A test should pin down the two messages, the silent result at exactly the limit and at a zero limit, and the absence of any message in 复制新增 for a source customer who is over the limit.

@@ -103,6 +103,10 @@
                     this.txt_累计消费金额.Text = this._oCustomer.累计消费金额.ToString();
                     this.txt_应收额.Text = this._oCustomer.应收额.ToString();
                     this.txt_预收款.Text = this._oCustomer.预收款.ToString();
+
+                    // In 复制新增 the debt belongs to the source customer, so only 修改 shows the hint.
+                    if (_strOperatorType == "修改")
+                        this.lb_Msg.Text = GetDebtLimitText();
                 }
 
                 this.chk_是否允许欠款.Checked = (this._oCustomer.是否允许欠款 == 1 ? true : false);
@@ -154,6 +158,28 @@
                 this.txt_折扣.Text = (mlDiscountPercent).ToString("#0.#") + "%折";
             }
         }
+
+        /// <summary>
+        /// 取得当前顾客的欠款提示，没有需要提示的内容时返回空字符串
+        /// </summary>
+        private string GetDebtLimitText()
+        {
+            decimal mlReceivable = Convert.ToDecimal(this._oCustomer.应收额);
+            decimal mlDebtLimit = Convert.ToDecimal(this._oCustomer.欠款限额);
+
+            if (mlReceivable <= 0m)
+                return "";
+
+            // Without permission to owe, any open amount is worth a hint, whatever the limit holds.
+            if (this._oCustomer.是否允许欠款 != 1)
+                return "该顾客不允许欠款，当前应收额为" + mlReceivable.ToString("0.00##") + "！";
+
+            // A limit of zero or less is taken as not set. Owing exactly the limit is still allowed.
+            if (mlDebtLimit <= 0m || mlReceivable <= mlDebtLimit)
+                return "";
+
+            return "应收额已超出欠款限额" + (mlReceivable - mlDebtLimit).ToString("0.00##") + "！";
+        }
         #endregion
     }
 }
